While the enemy is alive, the butterfly pattern ends only when the bullet in the last ring's last slot leaves the screen. If the player's bomb cancels that bullet, it stops moving, so it never leaves and the pattern stays active with nothing left to dodge until the enemy's HP runs out.

A pattern whose final bullet has been cancelled should end once no uncancelled bullet is left on screen, and at once if the bomb took them all. Patterns whose final bullet is not cancelled must end exactly when they do today. Gems and cancelling stay unchanged.

While the enemy is alive, the whole decision about ending rests on one bullet. Draw_NoHp0_IsLastOutScreen reads the last ring's last slot, Pos[9, 89], puts it in V2Temp and assigns IsOver from Chk50. Nothing in that method asks whether the bullet is still in play. That holds as long as the last bullet flies its course and goes off the edge like any other.

The bomb breaks that assumption. The header says a bomb defense field cancels bullets around the player into storm.BombPos, and the summary on Draw_Hp0_StormColl says a collected bullet is flagged so that Blt stops moving and drawing it. A flagged bullet therefore keeps the position it had when it was caught. If the one caught is ring 9, slot 89, the end check reads the same coordinates on every later frame and gets the same answer.

Take a concrete case. Suppose the last bullet is at (200, 300), well inside the screen, when the bomb cancels it. Under the present lines V2Temp is (200, 300) on the next frame and on every frame after it, Chk50 presumably says it has not left, and IsOver is assigned false each time. All the other bullets can fly off and the pattern still counts as running. Only the enemy reaching zero HP gets it out of that state, since the header says two timers rise to their limits there.

With the new lines the same case goes differently. IsStorm[9, 89] is true, so the method stops consulting that frozen position and looks for another bullet that is live and on screen. Say slot 88 of ring 9 is at (400, 500) and not cancelled: it becomes the stand-in and IsOver stays false. When it leaves, the search runs again; if it finds nothing, IsOver becomes true. If the bomb took every bullet, the first search finds nothing and the pattern ends on the next check.

The smallest repair I can think of is to treat a cancelled last bullet as a departed one and set IsOver straight away. I don't want that. The defense field only reaches bullets near the player, so others can still be crossing the screen, and ending the pattern at that moment would probably make them vanish. It would turn a well-placed bomb into a way to wipe the whole pattern, which is more than cancelling is meant to do.

The opposite extreme is to wait in every case until all bullets are gone. That is tidier to state, but it changes when ordinary patterns end: today slot 89 of ring 9 decides alone, even if some other bullet is still on screen. Players' timing and the gap before the next pattern may depend on that, so I keep the old rule whenever the last bullet is not cancelled. That path still does the same read, the same V2Temp assignment and the same Chk50 call.

I also consider letting Blt keep moving cancelled bullets invisibly, so the old check would work by itself. That belongs to another class, and the flag is documented as stopping movement. Its recorded position also goes into the storm list at the moment of cancelling, so a moving ghost would be a confusing second truth. The end decision belongs to this controller, and so does the fix.

For the search I remember one stand-in rather than sweep the arrays every frame. While the stand-in is live and on screen, one bullet settles the question. Only when it is cancelled or leaves does FindStandIn walk back from the last ring's last slot, and it stops at the first bullet that qualifies. Starting from the end favours the rings that were probably fired last, so the stand-in tends to last a while. Each search begins from the end again, so a bullet that wandered out and came back is still seen.

Both the collection scan and the end check now need to know whether a slot holds a bullet in play. Today the scan spells that out in two nested conditions: X differs from 9999f, and IsStorm is false. I move the pair into IsLive and give the 9999f marker a name. In the scan the test for an earlier flag simply happens before the distances are computed instead of after. The same bullets pass IsInStorm, land in the list and earn their one gem.

Unspawned slots need a decision. In the search I skip them, because IsLive rejects them. The alternative is to read them as bullets still to come and hold the pattern open. But the present rule never waits for other slots, and if the final bullet has already been cancelled it must have spawned, so the rest have probably spawned too. Skipping also avoids a new way to hang if a slot never leaves 9999f. Before the last bullet spawns, its position goes to Chk50 exactly as it does now.

Timing within a frame matters a little. The alive check runs before the bomb scan, so a bullet cancelled in this frame only affects the decision on the following one. One frame of delay is harmless, and I prefer it to reordering Draw, which would touch the zero-HP path as well. The comment at the call should say so, since a reader may otherwise expect an immediate end.

The stand-in indices have to be cleared in Init along with the rest of the state. If the same controller is started again, a leftover index would point at a slot from the previous run. It would do little damage, because the stand-in is only read after the last bullet is cancelled and is checked for being live and on screen, but a fresh run should not carry it. I use -1 for no stand-in, and I read the array sizes in the check itself, as the present code does, so Init needs no new assumption about Blt.

One thing still has to be checked outside this class: that Chk50 is a plain test of a position and keeps no memory between calls. The present code calls it once per frame for one bullet, while a search may call it many times in a frame. Its use here suggests a pure bounds test, so I expect no trouble, but it is worth a glance. No public member changes: Init and Draw keep their signatures, and IsOver keeps its meaning.

A test should pin four cases. With the last bullet uncancelled, IsOver matches Chk50 on its position even when another bullet is still on screen. With the last bullet cancelled and one other on screen, IsOver stays false until that one leaves, then becomes true. If the stand-in is itself cancelled while a third bullet is still flying, the pattern keeps going. With everything cancelled, the next check ends it. A second scan over flagged bullets should also add nothing to the list and no gems.

@@ -1,6 +1,7 @@
 /*
  * Drives the ten-ring pattern's life cycle through BltBase fields. While the enemy is alive, Draw
- * forwards to Blt and takes IsOver from Chk50 on ring 9, slot 89. At zero HP, a single scan turns
+ * forwards to Blt and takes IsOver from Chk50 on ring 9, slot 89; once that bullet is cancelled,
+ * the bullets still flying decide instead. At zero HP, a single scan turns
  * nearby live bullets into storm positions, then storm and break effects play while two timers
  * rise to their limits. A bomb defense field cancels bullets around the player into storm.BombPos.
  * Init must run before Draw so that Blt's arrays exist.
@@ -16,6 +17,14 @@
         #region 构造并初始化
         Blt blt = new Blt();
 
+        // X of a slot whose bullet has not spawned.
+        const float UnspawnedX = 9999f;
+
+        // Ring and slot of the bullet that decides the end of the pattern after the last ring's
+        // last bullet was cancelled. -1 while none is chosen.
+        int standInRing = -1;
+        int standInSlot = -1;
+
         public Ctrl()
         {
            
@@ -25,6 +34,9 @@
         {
             BaseInit();
             blt.Init();
+
+            standInRing = -1;
+            standInSlot = -1;
         }
         #endregion 构造并初始化
 
@@ -70,8 +82,9 @@
             }
             else//不是最后
             {
-                // While the enemy is alive this assignment decides IsOver each frame, before the
-                // limit tests below.
+                // While the enemy is alive this check decides IsOver each frame, before the bomb
+                // scan and the limit tests below. Bullets that the bomb cancels in this frame
+                // therefore count from the next one.
                 Draw_NoHp0_IsLastOutScreen();
             }
 
@@ -93,12 +106,34 @@
         }
         #endregion 绘制
 
+        #region 子弹状态
+        /// <summary>
+        /// True for a bullet in play: it has spawned and no storm or bomb has cancelled it.
+        /// </summary>
+        private bool IsLive(int _ring, int _slot)
+        {
+            return blt.Pos[_ring, _slot].X != UnspawnedX && !blt.IsStorm[_ring, _slot];
+        }
+
+        /// <summary>
+        /// True for a live bullet that Chk50 does not yet count as gone.
+        /// </summary>
+        private bool IsLiveOnScreen(int _ring, int _slot)
+        {
+            if (!IsLive(_ring, _slot))
+                return false;
+
+            V2Temp = blt.Pos[_ring, _slot];
+            return !AldeRen.ChkLastOutScreen.Chk50(V2Temp);
+        }
+        #endregion 子弹状态
+
         #region 抑制激光即将穿过的子弹
         /// <summary>
         /// Visits every ring and slot and skips unspawned ones. A live bullet within _dist of _pos,
         /// as IsInStorm judges from its X and Y distances, is added to _listP, flagged so Blt stops
         /// moving and drawing it, and worth one gem. The flag keeps each bullet from being
-        /// collected again.
+        /// collected again and from deciding the end of the pattern.
         /// </summary>
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
@@ -112,13 +147,13 @@
             {
                 for (int j = 0; j < blt.Pos.GetLength(1); j++)
                 {
-                    if (blt.Pos[i, j].X != 9999f)
+                    if (IsLive(i, j))
                     {
                         // Absolute differences per axis.
                         distX = MathHelper.Distance(blt.Pos[i, j].X, _pos.X);
                         distY = MathHelper.Distance(blt.Pos[i, j].Y, _pos.Y);
 
-                        if (!blt.IsStorm[i, j] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
+                        if (AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
                         {
                             _listP.Add(blt.Pos[i, j]);
                             blt.IsStorm[i, j] = true;
@@ -132,12 +167,51 @@
         #endregion 抑制激光即将穿过的子弹
 
         #region 超出屏幕以后检测
+        /// <summary>
+        /// Sets IsOver while the enemy is alive. The last ring's last bullet decides alone as long
+        /// as it is not cancelled. A cancelled bullet stays where it was caught and never leaves
+        /// the screen, so from then on the pattern lasts until no live bullet is on screen.
+        /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
         {
-            // Reads Pos[9, 89], the last ring's last slot.
-            V2Temp = blt.Pos[blt.Pos.GetLength(0) - 1, blt.Pos.GetLength(1) - 1];
-
-            IsOver = AldeRen.ChkLastOutScreen.Chk50(V2Temp);
+            // Pos[9, 89], the last ring's last slot.
+            int lastRing = blt.Pos.GetLength(0) - 1;
+            int lastSlot = blt.Pos.GetLength(1) - 1;
+
+            if (!blt.IsStorm[lastRing, lastSlot])
+            {
+                V2Temp = blt.Pos[lastRing, lastSlot];
+                IsOver = AldeRen.ChkLastOutScreen.Chk50(V2Temp);
+                return;
+            }
+
+            // The arrays are searched only when the current stand-in has left or was cancelled.
+            bool isStandInFlying = standInRing >= 0 && IsLiveOnScreen(standInRing, standInSlot);
+            IsOver = !isStandInFlying && !FindStandIn();
+        }
+
+        /// <summary>
+        /// Walks back from the last ring's last slot and makes the first live bullet on screen the
+        /// stand-in. Returns false, with no stand-in chosen, when there is none.
+        /// </summary>
+        private bool FindStandIn()
+        {
+            for (int i = blt.Pos.GetLength(0) - 1; i >= 0; i--)
+            {
+                for (int j = blt.Pos.GetLength(1) - 1; j >= 0; j--)
+                {
+                    if (IsLiveOnScreen(i, j))
+                    {
+                        standInRing = i;
+                        standInSlot = j;
+                        return true;
+                    }
+                }
+            }
+
+            standInRing = -1;
+            standInSlot = -1;
+            return false;
         }
         #endregion 超出屏幕以后检测
     }
